The schedules report fills its left and right tables through two public methods that copy the same twenty-odd lines almost word for word. A comment even warns that any column added to one must be added to the other by hand, so the two tables can quietly drift apart. The copied account text also has a flaw: a schedule whose account has no description at all (null) gets "Code|Name " with a trailing space, while an empty description gets none. Both tables should be filled by one path with identical columns, and a missing description should add nothing.

Right now PopulateDSLeft and PopulateDSRight are two copies of the same routine. Each one asks its table for a new row and sets DS_ID and Line. It builds the account text and the Code|Description schedule name, copies ScheduleContent, StartTime, EndTime and Days.DayNumber, puts the schedule type's Description into both AlarmType and Description, and stores the caller's alarmString in AlarmCode. It then calls BeginEdit and EndEdit, adds the row to its own table and increments the shared offset. The only difference is whether they write to schedulesDS.DataSetLeft or schedulesDS.DataSetRight. The doc comment on PopulateDSRight admits the weakness: a column added to one method has to be added to the other too, or the two tables stop having the same shape. Nothing in the code enforces that.

The account string is the second problem, and the inline comment in PopulateDSLeft already names it. The test is `Description != ""`. A null description is not equal to the empty string, so the branch runs, and in C# concatenating null gives an empty string. The result is the code, a pipe, the name and a lone trailing space. Take Code A12 and Name Depot. With Description "North gate" both versions give "A12|Depot North gate". With Description "" the branch is skipped and the result is "A12|Depot". With Description null the current code gives "A12|Depot " with the stray space. That value then appears in the Account column, and probably in any grouping on the account. So two accounts that should look the same can end up as different strings.

I want one private routine that does all the row work and takes the target table as an argument. Both public methods then shrink to a single call that passes DataSetLeft or DataSetRight. The typed tables in schedulesDS derive from DataTable, so the parameter can be a plain DataTable. Its NewRow and Rows.Add behave exactly as they do on the typed table, because the existing code already uses only those untyped members and string column indexers on the row. Nothing in the routine needs the typed row class.

Another option is a single public method with a bool or enum that chooses the side. I'm not taking it. PopulateDSLeft and PopulateDSRight are public names that other code probably calls, and their signatures have to stay as they are, including the ref int offset. Keeping both as thin wrappers leaves every caller compiling and behaving the same. The shared routine stays private, so the report's public surface does not grow.

I'm also splitting the two string-building steps into their own small private methods, one for the account text and one for the schedule name. The account rule needs a comment with an example, and it reads better beside the code it describes than in the middle of a column-by-column fill. The schedule name is a single concatenation, but naming it makes the fill routine easy to scan, one column per line.

The actual fix for the account text is to test with string.IsNullOrEmpty instead of comparing to "". The file has no `using System;`, but the `string` keyword is an alias for System.String, so string.IsNullOrEmpty resolves without a new import. After the change, null and "" both give "A12|Depot" and "North gate" still gives "A12|Depot North gate". I considered a whitespace check too. That would change rows whose description is only spaces, which currently get a space plus those spaces, and the task doesn't ask for that. So that case stays as it is.

The offset handling has to stay exactly as it is. The row gets Line = offset before it is added, and offset increments only after Rows.Add returns. With the counter passed by ref through the wrapper into the private routine, a caller who alternates sides still sees one sequence. Suppose a caller starts at 0 and calls PopulateDSLeft, then PopulateDSRight, then PopulateDSLeft. The rows get Line 0 on the left, 1 on the right and 2 on the left, and the caller's variable ends at 3, the same as today. If Rows.Add were to throw, offset would not advance. That matches the current order too.

Everything else about each row stays as it was. AlarmType and Description still both take ScheduleType.Description. AlarmCode still takes alarmString unchanged, null included. The BeginEdit/EndEdit pair on the detached row stays as well. It does nothing visible here, but dropping it is outside this task. The EnforceConstraints = false setting in the constructor is untouched, so a repeated DS_ID still goes into either table without complaint.

The comment about AlarmType and Description moves into the shared routine with the code it describes. The Code|Name comment becomes the doc comment of the account helper and has to be rewritten, because its last sentence says a null Description adds a trailing space. After the fix that is false. The doc comment on PopulateDSRight has to change too. It now says the two methods must be kept in step by hand, but they will share one routine, so it should say that the left and right rows always have the same shape.

The class header also describes the two Populate methods. I'm adjusting it to say that both hand their row to one shared routine. The summary on the schedulesDS field says the Populate methods append to DataSetLeft and DataSetRight. It stays true, but it is the natural place to state that both tables receive the same columns, so I'm extending it a little. The comments on session, the constructor binding and EnforceConstraints say nothing about the populate code and stay as they are.

For placement, I'm putting the new private routines after GetAccounts and before the GetValue handlers. That keeps the public methods together and the helpers grouped below them. The two public methods sit right next to each other, so their shrinking bodies are handled as one stretch of the class.

A few edge cases don't change. A null ScheduleType, Account or Days throws a NullReferenceException exactly as the inline code did, just one frame deeper. I'm not adding guards, because the task is about keeping the tables in step and fixing the description rule, not about changing how bad input fails. An Account.Description that holds only whitespace still gets appended after a space, as noted above.

A test should fill both sides from the same schedule and compare the two rows' ItemArray values, apart from Line. That pins down that the columns match. It should check that a null account description gives "A12|Depot" with no trailing space, that an empty one gives the same, and that "North gate" gives "A12|Depot North gate". It should also alternate Left and Right calls from a starting offset of 0 and confirm the Line values 0, 1, 2 and a final offset of 3. Last, it should check that ScheduleName is Code|Description and that AlarmCode is the passed string unchanged.

@@ -2,9 +2,10 @@
  * Fills a typed dataset with one row per schedule and prints it through XtraReports. The
  * constructor gives the report its own XPO Session over the caller's data layer, prepares the
  * dataset, binds the separator line to each row's Line value and makes the dataset the report's
- * data source. Callers then add rows with PopulateDSLeft or PopulateDSRight. Both write the same
- * columns, into the left or the right table, and advance a line counter shared through a ref
- * parameter, so rows from many calls are numbered in order.
+ * data source. Callers then add rows with PopulateDSLeft or PopulateDSRight. Both hand the row to
+ * one shared routine, so they write the same columns, into the left or the right table, and
+ * advance a line counter shared through a ref parameter, so rows from many calls are numbered in
+ * order.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
         private XRLabel titleLabel;
         /// <summary>
         /// Typed dataset holding the DataSetLeft and DataSetRight tables that the Populate methods
-        /// append to; it becomes the report's DataSource.
+        /// append to through one shared routine, so both tables receive the same columns; it
+        /// becomes the report's DataSource.
         /// </summary>
         private SchedulesDS schedulesDS;
         private XRTableCell detailCell5;
@@ -91,58 +93,15 @@
         }
 
         public void PopulateDSLeft(xpoSchedulesView _schedule, long DS_ID, ref int offset, string alarmString) {
-            DataRow dataRow = schedulesDS.DataSetLeft.NewRow();
-
-            dataRow["DS_ID"] = DS_ID;
-            dataRow["Line"] = offset;
-            // Builds Code|Name and appends a space and the Description when it is not empty: Code
-            // A12, Name Depot and Description North gate give A12|Depot North gate. A null
-            // Description also passes the test and adds only a trailing space.
-            string accountString = _schedule.ScheduleType.Account.Code + "|" + _schedule.ScheduleType.Account.Name;
-            if (_schedule.ScheduleType.Account.Description != "")
-                accountString = accountString + " " + _schedule.ScheduleType.Account.Description;
-            dataRow["Account"] = accountString;
-            dataRow["ScheduleName"] = _schedule.ScheduleType.Code + "|" + _schedule.ScheduleType.Description;
-            dataRow["ScheduleContent"] = _schedule.ScheduleContent;
-            dataRow["StartTime"] = _schedule.StartTime;
-            dataRow["EndTime"] = _schedule.EndTime;
-            dataRow["Days"] = _schedule.Days.DayNumber;
-            // AlarmType and Description both receive the schedule type's Description, while
-            // AlarmCode takes the caller's alarmString unchanged.
-            dataRow["AlarmType"] = _schedule.ScheduleType.Description;
-            dataRow["AlarmCode"] = alarmString;        
-            dataRow["Description"] = _schedule.ScheduleType.Description;
-            dataRow.BeginEdit();
-            dataRow.EndEdit();
-            schedulesDS.DataSetLeft.Rows.Add(dataRow);
-            offset++;
+            AddScheduleRow(schedulesDS.DataSetLeft, _schedule, DS_ID, ref offset, alarmString);
         }
 
         /// <summary>
-        /// Mirrors PopulateDSLeft column for column but writes to DataSetRight; a column added to
-        /// one method needs the same change here so rows in both tables keep the same shape.
+        /// Writes the same columns as PopulateDSLeft but into DataSetRight; both go through
+        /// AddScheduleRow, so rows in the two tables always have the same shape.
         /// </summary>
         public void PopulateDSRight(xpoSchedulesView _schedule, long DS_ID, ref int offset, string alarmString) {
-            DataRow dataRow = schedulesDS.DataSetRight.NewRow();
-
-            dataRow["DS_ID"] = DS_ID;
-            dataRow["Line"] = offset;
-            string accountString = _schedule.ScheduleType.Account.Code + "|" + _schedule.ScheduleType.Account.Name;
-            if (_schedule.ScheduleType.Account.Description != "")
-                accountString = accountString + " " + _schedule.ScheduleType.Account.Description;
-            dataRow["Account"] = accountString;
-            dataRow["ScheduleName"] = _schedule.ScheduleType.Code + "|" + _schedule.ScheduleType.Description;
-            dataRow["ScheduleContent"] = _schedule.ScheduleContent;
-            dataRow["StartTime"] = _schedule.StartTime;
-            dataRow["EndTime"] = _schedule.EndTime;
-            dataRow["Days"] = _schedule.Days.DayNumber;
-            dataRow["AlarmType"] = _schedule.ScheduleType.Description;
-            dataRow["AlarmCode"] = alarmString;      
-            dataRow["Description"] = _schedule.ScheduleType.Description;
-            dataRow.BeginEdit();
-            dataRow.EndEdit();
-            schedulesDS.DataSetRight.Rows.Add(dataRow);
-            offset++;
+            AddScheduleRow(schedulesDS.DataSetRight, _schedule, DS_ID, ref offset, alarmString);
         }
 
         public string ConstructAlarmCodeString(long scheduleid) {
@@ -154,6 +113,52 @@
 
         public ArrayList GetAccounts() {
             return null;
+        }
+
+        /// <summary>
+        /// Fills one row of the given table from a schedule, adds it to that table and advances the
+        /// shared line counter. Both Populate methods come through here, so a column added here
+        /// reaches the left and the right table alike.
+        /// </summary>
+        private void AddScheduleRow(DataTable table, xpoSchedulesView _schedule, long DS_ID, ref int offset, string alarmString) {
+            DataRow dataRow = table.NewRow();
+
+            dataRow["DS_ID"] = DS_ID;
+            dataRow["Line"] = offset;
+            dataRow["Account"] = BuildAccountString(_schedule);
+            dataRow["ScheduleName"] = BuildScheduleName(_schedule);
+            dataRow["ScheduleContent"] = _schedule.ScheduleContent;
+            dataRow["StartTime"] = _schedule.StartTime;
+            dataRow["EndTime"] = _schedule.EndTime;
+            dataRow["Days"] = _schedule.Days.DayNumber;
+            // AlarmType and Description both receive the schedule type's Description, while
+            // AlarmCode takes the caller's alarmString unchanged.
+            dataRow["AlarmType"] = _schedule.ScheduleType.Description;
+            dataRow["AlarmCode"] = alarmString;
+            dataRow["Description"] = _schedule.ScheduleType.Description;
+            dataRow.BeginEdit();
+            dataRow.EndEdit();
+            table.Rows.Add(dataRow);
+            offset++;
+        }
+
+        /// <summary>
+        /// Builds Code|Name and appends a space and the Description only when there is one: Code
+        /// A12, Name Depot and Description North gate give A12|Depot North gate, while an empty or
+        /// null Description gives just A12|Depot, with no trailing space.
+        /// </summary>
+        private string BuildAccountString(xpoSchedulesView _schedule) {
+            string accountString = _schedule.ScheduleType.Account.Code + "|" + _schedule.ScheduleType.Account.Name;
+            if (!string.IsNullOrEmpty(_schedule.ScheduleType.Account.Description))
+                accountString = accountString + " " + _schedule.ScheduleType.Account.Description;
+            return accountString;
+        }
+
+        /// <summary>
+        /// Builds Code|Description from the schedule's type for the ScheduleName column.
+        /// </summary>
+        private string BuildScheduleName(xpoSchedulesView _schedule) {
+            return _schedule.ScheduleType.Code + "|" + _schedule.ScheduleType.Description;
         }
 
         private void OnPeriodStartGetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e) {
